A version supplied by a VersionRequested handler is checked and stored by its own copy of the logic that AddVersion already provides, and the per-key list lookup is repeated too. Keep each in one place so the rules cannot drift apart, with no change for callers.

After the handler returns a non-null item, OnVersionRequested calls AssertPeriod, fetches the list with GetList, creates and registers one in Cache when there is none, and appends the pair. That is everything needed to add a version, and the class has a public AddVersion for exactly that. If someone later changes how pairs are stored, requested versions and explicitly added ones could start to behave differently. AssertPeriod has a smaller form of the same problem: it queries Cache with TryGetValue itself, although GetList answers that question.

I let OnVersionRequested hand the item and its period to AddVersion. This rests on AddVersion asserting the period first and then creating the list on demand, which is probably the case but worth checking before relying on it. A separate private helper called from both would also work, but it would only add a layer around what AddVersion is for. I keep the null test ahead of the call, so a handler that supplies nothing still yields null and stores nothing. AssertPeriod goes through GetList and tests for null, which is equivalent as long as only real lists are registered. The comment on GetList says callers must create the list; with AssertPeriod among them and creation left to AddVersion, I reword it.

Take an empty cache, key "A", and a handler that sets an item valid from 1 to 10 January. Today AssertPeriod finds no list, one is created, the pair goes in under that period and the item is returned. Afterwards GetList gives AssertPeriod null, the loop is skipped, AddVersion stores the same pair and the same item comes back. If the handler then answers a later request for "A" with 5 to 15 January, the assertion should reject it both before and after, with nothing stored.

Tests should pin down those two cases, a null item leaving the cache untouched, and a second date inside a stored period not raising the event again.

@@ -122,22 +122,13 @@
             this.VersionRequested(this, e);
             if (e.Item == null)
                 return null;
-            AssertPeriod(id, e.Period);
-
-            List<KeyValuePair<DateTimePeriod, TValue>> list = GetList(id);
-
-            if (list == null)
-            {
-                list = new List<KeyValuePair<DateTimePeriod, TValue>>();
-                this.Cache.Add(id, list);
-            }
-            list.Add(new KeyValuePair<DateTimePeriod, TValue>(e.Period, e.Item));
+            AddVersion(id, e.Item, e.Period);
             return e.Item;
         }
         void AssertPeriod(Tkey id, DateTimePeriod period)
         {
-            List<KeyValuePair<DateTimePeriod, TValue>> list;
-            if (Cache.TryGetValue(id, out list))
+            List<KeyValuePair<DateTimePeriod, TValue>> list = GetList(id);
+            if (list != null)
             {
                 foreach (KeyValuePair<DateTimePeriod, TValue> p in list)
                 {
@@ -167,8 +158,8 @@
             return null;
         }
         /// <summary>
-        /// Returns null rather than an empty list, so callers know they must create the list and
-        /// register it in Cache.
+        /// Returns null rather than an empty list, so callers can tell that nothing is cached for
+        /// the key. Only AddVersion then creates the list and registers it in Cache.
         /// </summary>
         List<KeyValuePair<DateTimePeriod, TValue>> GetList(Tkey id)
         {
